When a dialog request comes back from the UI handler with a null Result, the code that asked cannot tell what happened. The user may have cancelled, may have confirmed without choosing anything, or the request's Id may match no action at all, in which case nothing was shown. These call for different reactions: stop quietly, ask again, or treat it as a programming mistake. A processed request should say which of these applies. Result itself must keep its present values for every request, so that existing callers carry on unchanged.

The handler answers a request by writing to item.Result. For four of the dialogs, SelectItemDialog, MergeFieldDialog, SyncLanguageDialog and ChooseLanguageWindow, the not-confirmed branch assigns null. That is a sensible way to say there is no answer, but it is the only thing the asking code gets back, and null is reached by more than one road.

The sync dialog shows it most plainly. Its condition is sync.ShowDialog().GetValueOrDefault() && sync.SelectedField >= 0, so a user who presses cancel and a user who confirms with no column selected both land in the same else branch. The comment above it even names the two cases together. One user wants out; the other probably just missed a click and could be asked again.

The merge and select dialogs have a quieter variant. On confirmation they copy win.SelectedField or selector.SelectedItem straight into Result. If that property is null at that moment, which is probably possible when nothing is highlighted, the confirmed branch produces the same null as the cancel branch. Nothing in the request records which branch ran.

The third road is the Id. It is a plain string matched exactly, and the switch has no default case, so a misspelled Id falls through and Result stays as it was. On a fresh item that is null. A typing mistake in the code that builds the request therefore looks exactly like a user who cancelled, and that kind of mistake hides for a long time.

Callers do lean on this null. The converter tests the merge request for Result != null, and the Xcs code passes the select result into IndexOf and compares it with 0, where a null would probably count as not found and so as something other than the first entry. I cannot change what Result holds without disturbing code like that, so the cause has to travel beside Result, not inside it.

I settle on a small enum, UiNoAnswerReason, and a NoAnswer property on UiHandlerItem. The values are None, Cancelled, NothingChosen and UnknownId. None is the default and means there is nothing to explain. The setter is internal, because the reason is something the handler reports and not something other assemblies should supply.

A plain boolean for cancelled is the obvious smaller choice, but it leaves the unknown Id and the empty confirmation sharing the value false with a real answer. Working the reason out afterwards from Result is no good either: by then the difference between the branches is gone, which is the whole problem. Throwing on an unknown Id would be louder, yet it changes behaviour for a request that today passes without effect.

The four dialogs repeat the same if and else, so I put that decision in one private method, SetAnswer. It takes the item, whether the dialog was confirmed, and a Func<object> that reads the answer. Without confirmation it writes null and Cancelled. With confirmation it stores the answer and sets NothingChosen when that answer is null, otherwise None.

The delegate is there for a reason. Today selector.SelectedItem, win.SelectedField and the choose.Source and choose.Target pair are never read after a cancel. Passing them as ordinary arguments would read them on cancel too, and I don't know that every one of those getters is harmless on a dismissed window. With a lambda the read still happens only in the confirmed case.

I also keep the small differences between the sites. The select dialog uses dialogResult.Value, which would throw on a null dialog result, while the others use GetValueOrDefault and treat null as cancel. SetAnswer therefore takes a plain bool and each site converts its dialog result as it does now. The sync index is boxed only when it is at least 0, so the caller that unpacks it receives the same type as before.

Some values make this concrete. A confirmed SyncLanguageDialog with SelectedField at -1 gives Result null today and still does, but NoAnswer is now NothingChosen. With SelectedField at 0, Result is 0 and NoAnswer is None. A cancelled select dialog gives null in both versions, now with Cancelled. A request with the Id "MergeFieldsDialog" shows nothing and leaves Result at null as before, and NoAnswer becomes UnknownId.

ChooseLanguageWindow can be Cancelled but never NothingChosen, because its answer is source and target joined by a tab and that string is never null. Changing that would alter what the bilingual writer splits, so I leave it. FieldDialog, SaveFileDialog and MessageBox stay at None: they report a cancel through Result itself, and the field resolver already checks its request for a true bool. The enum's comment says so, because a reader might otherwise expect Cancelled there.

ProcessItem resets NoAnswer to None before the switch, so an item that is processed a second time does not carry a stale reason from the first round. The main window calls ProcessItem and only then looks at item.Wait, and the reason is written in the same call as Result, so a caller that waits for one probably has the other as well. If a dialog throws, NoAnswer is left at None, and the exception is the explanation. The comments on unknown Ids and on the item's properties need to mention the new information.

The parts a test can pin down without opening a window are the unknown Id and the reset. An item with an unmatched Id and a preset Result should keep that Result and report UnknownId, and a null Id should do the same. Giving that same item the Id "AddFields" with an empty field list and processing it again should bring NoAnswer back to None. The dialog paths need a manual pass: cancel, confirm with nothing selected, and confirm with a choice, checking Result and NoAnswer each time.

@@ -1,7 +1,8 @@
 /*
  * Performs UI work requested through UiHandlerItem objects. The item's Id selects a dialog,
  * message box or settings action, and its Stuff list carries positional arguments. The outcome is
- * written back to Result. Dialogs get the main window as owner only once it is loaded. The casts
+ * written back to Result, and NoAnswer tells why a request came back without an answer.
+ * Dialogs get the main window as owner only once it is loaded. The casts
  * assume each argument has the expected type at the expected index.
  */
 using System;
@@ -20,7 +21,11 @@
   {
     public void ProcessItem(UiHandlerItem item)
     {
-      // Ids are matched exactly; an unknown Id does nothing and leaves Result unchanged.
+      // An item may be processed again, so a reason from an earlier round must not survive.
+      item.NoAnswer = UiNoAnswerReason.None;
+
+      // Ids are matched exactly; an unknown Id leaves Result unchanged and is only noted in
+      // NoAnswer.
       switch (item.Id)
       {
         case "FieldDialog":
@@ -51,15 +56,9 @@
             selector.Owner = MainWindow.Instance;
           selector.WindowStartupLocation = WindowStartupLocation.Manual;
           var dialogResult = selector.ShowDialog();
-          // Result is the selected item, or null when the dialog was not confirmed.
-          if (dialogResult.Value)
-          {
-            item.Result = selector.SelectedItem;
-          }
-          else
-          {
-            item.Result = null;
-          }
+          // Result is the selected item, or null when the dialog was not confirmed or nothing
+          // was selected; NoAnswer tells the two apart.
+          SetAnswer(item, dialogResult.Value, () => selector.SelectedItem);
           break;
 
         case "Exception":
@@ -123,14 +122,7 @@
           win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
           var result = win.ShowDialog();
           // GetValueOrDefault treats a null dialog result as cancel.
-          if (result.GetValueOrDefault())
-          {
-            item.Result = win.SelectedField;
-          }
-          else
-          {
-            item.Result = null;
-          }
+          SetAnswer(item, result.GetValueOrDefault(), () => win.SelectedField);
           break;
 
         case "SyncLanguageDialog":
@@ -141,14 +133,8 @@
           sync.WindowStartupLocation = WindowStartupLocation.CenterOwner;
           // The caller takes the index of the chosen column; null, on cancel or with nothing
           // chosen, ends the conversion.
-          if (sync.ShowDialog().GetValueOrDefault() && sync.SelectedField >= 0)
-          {
-            item.Result = sync.SelectedField;
-          }
-          else
-          {
-            item.Result = null;
-          }
+          SetAnswer(item, sync.ShowDialog().GetValueOrDefault(),
+            () => sync.SelectedField >= 0 ? (object)sync.SelectedField : null);
           break;
 
         case "ChooseLanguageWindow":
@@ -166,28 +152,72 @@
             choose.Owner = MainWindow.Instance;
           choose.WindowStartupLocation = WindowStartupLocation.CenterOwner;
           result = choose.ShowDialog();
-          if (result.GetValueOrDefault())
-          {
-            item.Result = choose.Source + "\t" + choose.Target;
-          }
-          else
-          {
-            item.Result = null;
-          }
+          SetAnswer(item, result.GetValueOrDefault(), () => choose.Source + "\t" + choose.Target);
+          break;
+
+        default:
+          // No action belongs to this Id, so Result is still what the caller put there.
+          item.NoAnswer = UiNoAnswerReason.UnknownId;
           break;
       }
     }
+
+    // Writes the answer of a dialog whose Result is null when there is none, together with the
+    // reason. The answer is read only after a confirmation, never from a cancelled dialog.
+    private static void SetAnswer(UiHandlerItem item, bool confirmed, Func<object> readAnswer)
+    {
+      if (!confirmed)
+      {
+        item.Result = null;
+        item.NoAnswer = UiNoAnswerReason.Cancelled;
+        return;
+      }
+
+      item.Result = readAnswer();
+      item.NoAnswer = item.Result == null
+        ? UiNoAnswerReason.NothingChosen
+        : UiNoAnswerReason.None;
+    }
   }
 
   /// <summary>
-  /// Carries one UI request: an Id naming the action, positional arguments in Stuff and the answer
-  /// in Result. Stuff is created by the constructor and only its contents change.
+  /// Tells why a processed request came back without an answer in Result.
+  /// </summary>
+  public enum UiNoAnswerReason
+  {
+    /// <summary>
+    /// Nothing to explain: there is an answer, the request has none to give, or it reports a
+    /// cancel through Result itself, as FieldDialog, SaveFileDialog and MessageBox do.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The dialog was closed without being confirmed.
+    /// </summary>
+    Cancelled,
+
+    /// <summary>
+    /// The dialog was confirmed, but nothing was chosen in it.
+    /// </summary>
+    NothingChosen,
+
+    /// <summary>
+    /// No action belongs to the Id, so nothing was done and Result was not touched.
+    /// </summary>
+    UnknownId
+  }
+
+  /// <summary>
+  /// Carries one UI request: an Id naming the action, positional arguments in Stuff, the answer
+  /// in Result and, when there is none, the reason in NoAnswer. Stuff is created by the
+  /// constructor and only its contents change.
   /// </summary>
   public class UiHandlerItem
   {
     public bool Wait { get; set; }
     public string Id { get; set; }
     public object Result { get; set; }
+    public UiNoAnswerReason NoAnswer { get; internal set; }
     public List<object> Stuff { get; private set; }
 
     public UiHandlerItem(string id)
